Saving a module mapping can hit the wrong file or destroy the right one. All mappings share one path, so after a second mapping file is opened, saving the first overwrites the second. Saving also empties the target before the new content is complete, so an interrupted save leaves a damaged file that no longer loads.

Each opened mapping should report and save to its own file, and a failed save should leave the previous contents intact. Mappings created directly should still save to the most recently opened path. The XML format must not change.

The root of the first problem is the declaration of `_mappingPath`. It is a private static string, so there is one path for the whole process, however many `ModelMapping` objects exist. `Deserialize` assigns it first thing, before it even checks whether the file exists, and `MappingPath` hands the same value back to every instance. `Save` passes `MappingPath` on to `Serialize`, so the destination of a save depends on whoever called `Deserialize` last, not on the object being saved.

Take two files, `C:\maps\a.xml` and `C:\maps\b.xml`. I deserialize the first into `a`, then the second into `b`. With the present lines `a.MappingPath` is now `C:\maps\b.xml`, and `a.Save()` writes the entries of `a` over the contents of the second file. Nothing throws and nothing is logged, because from the point of view of `Serialize` this is a perfectly good write. With the path held per object, `a.MappingPath` stays `C:\maps\a.xml`, the save goes there, and the second file is untouched.

This matters to real use, because the mapping dialogue receives a `ModelMapping`, assigns its `Data` and calls `Save()` without naming any path. It trusts the object to know where it belongs. If another mapping is opened between loading this one and confirming the dialogue, that trust is misplaced today. The fix therefore has to sit inside this class and needs nothing new from the dialogue.

The second problem is in `Serialize`. It opens `new StreamWriter(mappingPath)` directly on the target, and that constructor truncates an existing file straight away. Only then does the serializer start producing XML. If anything goes wrong between those two points, such as a full disk, an exception while an entry is being written or the process being killed, the old mapping is already gone and only part of the new one is on disk. There is also no `using` around the writer, so an exception skips `textWriter.Close()` and the handle stays open until the underlying file stream is finalized.

The consequence shows up on the next load. A failed read is logged and `Deserialize` returns null, so one interrupted save turns a usable mapping into none at all. I treat both faults as one piece of work, because they break the same promise: saving a mapping should update that mapping's own file, completely or not at all.

For the path, the obvious move is to make `_mappingPath` an instance field and stop there, but that would break a case that works today. A mapping made with the public constructor has no path of its own, yet its `Save` currently succeeds once any `Deserialize` has run. Since `Deserialize` returns null after a failed read, a caller may well answer that by creating a fresh `ModelMapping` and saving it. I have to assume some code probably does this, so I keep a static `_lastMappingPath` purely as a fallback, and `MappingPath` returns the object's own path when it has one.

The fallback keeps its initial value of `string.Empty`, so a constructed mapping still reports an empty path before anything has been opened. It is also still assigned before the existence check, so a missing or unreadable file remains the target for a mapping created directly afterwards. If `Deserialize` is given null, the own path and the fallback are both null at that moment, and the property reports null as it does now.

I considered giving `MappingPath` a setter, even a private one, instead of assigning the field. That is a bad idea in a class handed to `XmlSerializer`. A public setter would put the path into the stored XML, and a property with an inaccessible setter is something some versions of the serializer reject outright. A get-only string property is skipped, so I leave it that way and say why in a comment. Because `Deserialize` is a static member of the same class, it can set the private field on the object it returns.

There are two places where a mapping gets bound to its file. For a missing file, the empty mapping is created with the path already set, so its first save creates that file rather than whichever was opened later. For a successful read, I set the path after the try block, guarded by a null check, because the failed read reaches the same return with `modelMapping` still null. The null result itself does not change.

For the write, I considered serializing into memory and then writing the bytes out. That protects against an exception from the serializer, but the final write would still truncate the target first, so a full disk or a killed process would still cost the old data. Writing a sibling file and swapping it in covers those cases too. The sibling lives in the same folder, which keeps it on the same volume, as `File.Replace` requires.

`File.Replace` needs an existing destination, so the first save of a new mapping takes `File.Move` instead. The writer is closed by its `using` block before either call, because an open handle would stand in the way of the swap. I keep `StreamWriter` with its default encoding and the same serializer call, so the XML declaration and the bytes are produced just as before. A read-only target still makes the save fail, now at the swap instead of at the opening.

When the write or the swap fails, I delete the sibling and rethrow, so the catch in `Serialize` goes on logging the original error. Deleting can fail as well, for instance when another process holds that file, and I do not want that second error to replace the first, so the cleanup logs its own exception and returns. A killed process can leave a `.tmp` file behind, which is harmless: it is never read, and the next save overwrites it. The one cost I accept is that saving now needs permission to create files in the folder, not only to write the mapping itself.

`Serialize` stays public and takes any path, and I deliberately do not let it rebind the object. Exporting a copy to `C:\maps\copy.xml` must not redirect later saves there, and it does not do so today either. The safer write applies to such exports as well, since both routes go through the same helper.

Tests should work in a temporary folder. The key one opens two files, saves the first mapping after the second is opened, and checks both `MappingPath` values and both files' contents. Others should cover a missing file whose empty mapping is saved after another file is opened, and a constructed mapping that saves to the last opened path. For the write, I would make the existing target read-only, save, and check that its old content is intact and that no `.tmp` file remains. A round trip should confirm that the XML contains no path.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of per-module mapping entries and saves or loads it as XML. Deserialize stores the
- * file path in a static field shared by all instances, and Save writes to that path. Save
- * therefore only targets the right file after Deserialize has run.
+ * Keeps a list of per-module mapping entries and saves or loads it as XML. Each mapping returned
+ * by Deserialize remembers the file it belongs to, and Save writes back to that file. A mapping
+ * made with the constructor has no file of its own, so its Save uses the path most recently
+ * passed to Deserialize. Files are replaced only once the new content is completely written.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
 {
   public class ModelMapping
 	{
+		/// <summary>
+		/// The file Save writes to: the one this mapping was opened from or, for a mapping made
+		/// with the constructor, the path most recently passed to Deserialize.
+		/// </summary>
+		/// <remarks>
+		/// Has no setter on purpose, so that XmlSerializer keeps the path out of the stored XML.
+		/// </remarks>
 		public string MappingPath
 		{
-			get { return _mappingPath; }
+			get { return _mappingPath ?? _lastMappingPath; }
 		}
 
 		#region Constructors
@@ -62,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the mapping back to MappingPath. Opening other mapping files in the meantime
+		/// does not redirect a mapping that came from Deserialize.
+		/// </summary>
 		public void Save()
 		{
 			Serialize(MappingPath);
@@ -76,22 +88,28 @@
         System.IO.Directory.CreateDirectory(System.IO.Directory.GetParent(mappingPath).ToString());
 
 				XmlSerializer serializer = new XmlSerializer(typeof (ModelMapping));
-				TextWriter textWriter = new StreamWriter(mappingPath);
-				serializer.Serialize(textWriter, this);
-				textWriter.Close();
+				WriteToFile(serializer, mappingPath);
 			}
 			catch (Exception e)
 			{
+				// An existing mapping file still has its previous contents at this point.
 				Logger.Internal.LogException(e);
 			}
 		}
 
+		/// <summary>
+		/// Opens a mapping file and ties the returned mapping to it, so that Save writes back to
+		/// the same file.
+		/// </summary>
 		public static ModelMapping Deserialize(string mappingPath)
 		{
-			_mappingPath = mappingPath;
-			// A missing file yields an empty mapping. A failed read logs the error and returns
-			// null.
-			if (!File.Exists(mappingPath)) return new ModelMapping();
+			_lastMappingPath = mappingPath;
+			// A missing file yields an empty mapping that Save will create the file for. A failed
+			// read logs the error and returns null.
+			if (!File.Exists(mappingPath))
+			{
+				return new ModelMapping { _mappingPath = mappingPath };
+			}
 			ModelMapping modelMapping = null;
 			try
 			{
@@ -105,19 +123,75 @@
 			{
 				Logger.Internal.LogException(exception);
 			}
+			if (modelMapping != null)
+			{
+				modelMapping._mappingPath = mappingPath;
+			}
 			return modelMapping;
 		}
 
 		#endregion
 
 		#region Private members
-		private static string _mappingPath = string.Empty;
+		private const string TemporaryExtension = ".tmp";
+
+		// The path most recently passed to Deserialize. Only used by mappings without their own.
+		private static string _lastMappingPath = string.Empty;
+
+		// The file this mapping was opened from, or null if it was made with the constructor.
+		private string _mappingPath;
 
 		private List<ModelMappingData> _data;
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Writes the XML to a temporary file beside the target and swaps it in when it is
+		/// complete. On failure the target is left alone and the exception is passed on.
+		/// </summary>
+		private void WriteToFile(XmlSerializer serializer, string mappingPath)
+		{
+			string temporaryPath = mappingPath + TemporaryExtension;
+			try
+			{
+				using (TextWriter textWriter = new StreamWriter(temporaryPath))
+				{
+					serializer.Serialize(textWriter, this);
+				}
+
+				// File.Replace needs an existing target, so a first save moves the file instead.
+				if (File.Exists(mappingPath))
+				{
+					File.Replace(temporaryPath, mappingPath, null);
+				}
+				else
+				{
+					File.Move(temporaryPath, mappingPath);
+				}
+			}
+			catch
+			{
+				DeleteTemporaryFile(temporaryPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Logs its own errors, so that they do not hide the one that made the save fail.
+		/// </summary>
+		private static void DeleteTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				File.Delete(temporaryPath);
+			}
+			catch (Exception exception)
+			{
+				Logger.Internal.LogException(exception);
+			}
+		}
 
 		/// <summary>
 		/// Works like GetData but ignores case, so MOD1 matches mod1. Returns null for a null name
